The permission check on menu entries spells out the same role, group and user matching twice, once for exclusions and once for inclusions, so the two can drift apart. The matching rule should exist in one place, with every entry's access result unchanged.

UserHasPermission makes two passes over the user context. The exclude pass collects the user's roles found in ExcludeRoles, appends the groups found in ExcludeGroups, and then tests whether that list is non-empty or ExcludeUsers contains the UserFQN. The include pass repeats this against the Include lists, with the final test written in negated form. A comment even says that one mirrors the other. Nothing enforces that, so a change to how a user is matched has to be made twice, and missing one side would make exclusions and inclusions disagree.

I want a single private static helper that answers one question: does this user match any of these roles, groups or users? The exclude pass returns false when it does, and the include pass goes on to its existing check when it does not. Negating the helper's "count above zero or user contained" gives exactly "count equal to zero and user not contained", so the include condition keeps its meaning. The rule that empty include lists allow everyone belongs only to inclusion, so it stays out of the helper.

Chained Any calls would be shorter, but they would skip the groups once a role matched. Today the groups are always enumerated, so a null Groups list fails even after a role hit. Keeping the combined list inside the helper preserves that too. The main risk is that the three list parameters share a type, so a swapped argument would compile; I keep the order roles, groups, users in both calls.

Take a user with roles "A" and "B", IncludeRoles holding "A" and ExcludeRoles holding "B". The present code finds one excluded role and returns false; the helper returns true for the Exclude lists, so the result is still false. With only role "B" and IncludeRoles holding "A", neither version finds an include match, and the non-empty IncludeRoles denies access. Tests should pin both cases, a match through a group alone and through UserFQN alone on each side, and all lists empty giving true.

@@ -45,22 +45,12 @@
             if (userConfig == null)
                 return false;
             // exclude
-            List<string> excludedbyRoles = userConfig.Roles.Where(r => ExcludeRoles.Contains(r)).ToList();
-            // Group matches go into the same list as role matches, so a single non-empty list
-            // marks the user as excluded.
-            excludedbyRoles.AddRange(userConfig.Groups.Where(g => ExcludeGroups.Contains(g)));
-            // A direct match on the user's FQN excludes the user even when no role or group
-            // matches.
-            if (excludedbyRoles.Count > 0 || ExcludeUsers.Contains(userConfig.UserFQN))
+            if (MatchesUser(userConfig, ExcludeRoles, ExcludeGroups, ExcludeUsers))
                 return false;
             // include
-            List<string> includedbyRoles = userConfig.Roles.Where(r => IncludeRoles.Contains(r)).ToList();
-            // Matching here mirrors the exclude pass, with the Include lists in place of the
-            // Exclude lists.
-            includedbyRoles.AddRange(userConfig.Groups.Where(g => IncludeGroups.Contains(g)));
             // Example: IncludeRoles {"A"} and user roles {"B"} denies access. With all include
             // lists empty, the same user is allowed.
-            if (includedbyRoles.Count == 0 && !IncludeUsers.Contains(userConfig.UserFQN))
+            if (!MatchesUser(userConfig, IncludeRoles, IncludeGroups, IncludeUsers))
             {
                 // avoid condition where we only has intent to exclude
                 if (IncludeGroups.Count > 0 || IncludeRoles.Count > 0 || IncludeUsers.Count > 0)
@@ -71,6 +61,15 @@
             }
             // all is good
             return true;
+        }
+
+        // Role and group matches share one list. A direct match on the user's FQN counts even
+        // when no role or group matches.
+        private static bool MatchesUser(UserGroupsRoles userConfig, List<string> roles, List<string> groups, List<string> users)
+        {
+            List<string> matches = userConfig.Roles.Where(r => roles.Contains(r)).ToList();
+            matches.AddRange(userConfig.Groups.Where(g => groups.Contains(g)));
+            return matches.Count > 0 || users.Contains(userConfig.UserFQN);
         }
     }
 
